Looking up image analysis tasks for one scan time, or for a single swell site within it, pulls the job's image analysis tasks from the database and discards most of them. On long jobs this is slow. Only matching rows should be read, with the same results for scan times as stored.

Both GetImageAnalysisTask and the GetImageAnalysisTasks overload that takes a scan time start from GetImageAnalysisTasks(jobID) and add a Where on top. That method returns IEnumerable, so the added Where binds to the in-memory version. The database only ever sees the job and the task type; the scan time, row, column and site are compared after the rows have been turned into JobTasks objects. The cost therefore grows with the length of the job, not with the size of the answer.

Take job 7 with 50 scans, each covering 96 swells of 4 sites, one image analysis task per site: 19,200 rows. Asking for one scan time reads all 19,200 today and keeps 384; with the scan time in the query, only those 384 come back. Asking for one site reads rows until the match turns up, and all 19,200 if there is none. With every condition in the query, it reads one row or none.

The smallest alternative is to make GetImageAnalysisTasks(jobID) return IQueryable, so the added filters compose into SQL. I don't want that: it changes a public signature, and any filter that other code puts on the result would silently start being translated to SQL, where it may not be supported. Querying Table directly in the two narrow lookups repeats the job and type conditions but leaves the broad one alone. The type value is computed before the lambda, so the expression holds only a captured value. The list overload stays deferred, and the single lookup still gives null when nothing matches.

Moving the comparison has subtle effects. A scan time with finer precision than the column stores may be rounded by the database and match where it fails in memory, and unsaved changes to a task's filtered fields no longer influence the match. If several rows matched one site, which comes first is up to the database, as no order is specified before or after. Tests should pin a hit, a miss returning null, a task of another type at the same site being ignored, and the generated SQL containing the scan time condition.

@@ -139,10 +139,15 @@
             var swCol0 = Convert.ToByte(swell.ColumnZeroBased);
             var swSite0 = Convert.ToByte(swellSite.ValueZeroBased);
             
-            // GetImageAnalysisTasks returns IEnumerable, so this Where and FirstOrDefault run in
-            // memory over every image analysis task of the job read from the table.
-            return GetImageAnalysisTasks(jobID).Where
-                (t    => t.ScanDateTime == scanDateTime &&
+            var imageAnalysisTaskTypeID = DbEnumTypeConverter.ToAlysJobTaskTypeCodeValue(
+                AlysJobTaskTypeCode.ImageAnalysis);
+
+            // Queries the table directly, so the whole filter is translated to SQL and at most
+            // one row is read.
+            return Table.Where
+                (t    => t.JobID == jobID &&
+                        t.AlysJobTaskTypeID == imageAnalysisTaskTypeID &&
+                        t.ScanDateTime == scanDateTime &&
                         t.SwellRow0 == swRow0 &&
                         t.SwellColumn0 == swCol0 &&
                         t.SwellSite0 == swSite0
@@ -151,11 +156,20 @@
         }
 
         /// <summary>
-        /// Since GetImageAnalysisTasks returns IEnumerable, this scan-time filter also runs in
-        /// memory over every image analysis task of the job.
+        /// The scan-time filter is part of the SQL query, so only the tasks of that scan are read.
+        /// The query is deferred and runs each time the result is enumerated.
         /// </summary>
         public IEnumerable<JobTasks> GetImageAnalysisTasks(int jobID, DateTime sdt)
-        { return GetImageAnalysisTasks(jobID).Where( t => t.ScanDateTime == sdt ); }
+        {
+            var imageAnalysisTaskTypeID = DbEnumTypeConverter.ToAlysJobTaskTypeCodeValue(
+                AlysJobTaskTypeCode.ImageAnalysis);
+
+            return Table.Where(t =>
+                t.JobID == jobID &&
+                t.AlysJobTaskTypeID == imageAnalysisTaskTypeID &&
+                t.ScanDateTime == sdt
+            );
+        }
 
         public IEnumerable<JobTasks> GetImageAnalysisTasks(int jobID)
         {
